During the fever attack, a unit ploughing through a group of enemies hurts only the first one it touches; the others take nothing until the hit interval ends. A sweep through a crowd should feel powerful. Every enemy the unit touches during an interval should take damage, but no enemy more than once per interval. The effect, voice, sound and shot animation should still play once per interval.

The hit interval currently belongs to the unit alone. TriggerStay sets IsTriggered, returns if IsAttackHitInterval is true, and otherwise sets that flag and damages the enemy it was given. The collision manager passes contacts in through feverCmd.TriggerStay(enemy), one enemy per call, so which enemy gets hurt depends on which call arrives first. Every later call in the interval is dropped, even when it concerns an enemy that has not been touched at all.

Suppose no interval is running and calls arrive for enemies A, B and C, then for A again, before the interval is cleared. With the present code, A reaches DamageEnemy once and B and C are ignored, as is the second A. What I want is that A, B and C each reach DamageEnemy once and the second A still does nothing. With a single enemy in contact, the result stays as it is: one hit opens the interval and repeated contact is ignored until the flag is cleared.

To get there, the unit has to remember whom it has struck in the current interval, so I keep a list of those enemies beside the flag. The hit that opens an interval empties the list and puts its own enemy in; a call during the interval damages the enemy only if it is not in the list yet. Emptying at the opening means the two methods that clear the flag, AttackHitIntervalCalculate and MoveDistanceCalculate, need no knowledge of the list. A separate timer for each enemy would be the other route, but it would replace the shared interval and both ways it ends, which is far more than this needs. Accepting only contacts from the frame in which the interval opens would be narrower, but an enemy the unit runs into a moment later would still be skipped.

The feedback needs care. The effect is created for the attacking player, so playing it for every enemy would probably stack copies and repeat the voice and sound. Further hits therefore deal damage and return before that part, leaving the feedback to the opening hit. The camera shake request is set before the interval check, so it keeps firing on every unpaused contact. The comments that say further hits are ignored, or that damage lands once per interval, also have to be reworded.

One consequence is worth accepting knowingly: an enemy first touched late in an interval can be hit again as soon as the next one opens, because the limit is per interval and not a fixed gap per enemy. Total fever damage against groups also rises, so the balance probably deserves a look. A test should pin down that three enemies touched in one interval each take damage once, that a repeated contact adds none, that the feedback plays once, and that an enemy can be hit again after the flag is cleared.

@@ -3,7 +3,7 @@
  * area of the ground, its facing eases toward the drag direction, and the other tracked units are
  * pulled along the path it leaves. OnStartCmd fills HistoryPosRot with the current pose, and
  * Update then records new poses and places the followers from them. Enemy contact arrives through
- * TriggerStay, which deals damage once per hit interval and flags a camera shake for the next
+ * TriggerStay, which damages each enemy once per hit interval and flags a camera shake for the next
  * Update. The interval ends after a randomized time or after the unit is dragged more than 0.5
  * units, whichever check trips first.
  */
@@ -42,10 +42,15 @@
 	private float rotationSpeed = 480.0f; // 回転速度。 1秒間に oo 度以上は回らないようにする。
 	private bool IsDrag = false;
 	/// <summary>
-	/// While true, TriggerStay ignores further hits; AttackHitIntervalCalculate and
-	/// MoveDistanceCalculate clear it.
+	/// While true, TriggerStay damages only enemies that are not in IntervalHitEnemies yet;
+	/// AttackHitIntervalCalculate and MoveDistanceCalculate clear it.
 	/// </summary>
 	private bool IsAttackHitInterval = false;
+	/// <summary>
+	/// Enemies already damaged in the current hit interval. TriggerStay empties it when it opens
+	/// the next interval, so entries may linger after an interval has ended.
+	/// </summary>
+	private List<DREnemyCtrlBase> IntervalHitEnemies = new List<DREnemyCtrlBase>();
 	/// <summary>
 	/// Starts at 0 from OnEnable, so the first hit interval ends on the first Update after it
 	/// begins; later intervals last about 0.5 to 1.5 seconds.
@@ -255,8 +260,9 @@
 	}
 
 	/// <summary>
-	/// Called for ongoing enemy contact. It always requests a camera shake, and if no hit interval
-	/// is running it starts one, deals damage and plays the attack feedback.
+	/// Called for ongoing enemy contact. It always requests a camera shake. If no hit interval is
+	/// running it starts one, deals damage and plays the attack feedback. During an interval it
+	/// only deals damage, and only to enemies that the interval has not hit yet.
 	/// </summary>
 	public void TriggerStay(DREnemyCtrlBase enemy)
 	{
@@ -264,13 +270,21 @@
 
 		IsTriggered = true;
 		if (IsAttackHitInterval) {
+			// Further enemies touched during the interval take their own single hit, without
+			// repeating the effect, voice, sound and animation of the hit that opened it.
+			if (!IntervalHitEnemies.Contains(enemy)) {
+				IntervalHitEnemies.Add(enemy);
+				DamageEnemy(enemy);
+			}
 			return;
 		}
 		IsAttackHitInterval = true;
+		IntervalHitEnemies.Clear();
+		IntervalHitEnemies.Add(enemy);
 
         bool effectCreated = false;
-        // DamageEnemy always returns true, so the feedback below runs on every hit that gets past
-        // the interval check.
+        // DamageEnemy always returns true, so the feedback below runs on every hit that opens an
+        // interval.
         if (DamageEnemy(enemy)) {
             effectCreated = true;
         }
